Blocks trust the area tables completely, and inconsistent area data crashes stage generation. If an area's block life table has too few entries for the requested hardness, or the requested hardness is negative, building the block indexes past the table. A short defense table makes every dig on that hardness fail. When hiding a haniwa, a weight list that is empty, longer than the haniwa list, or that contains negative weights can read past the end of either list. Blocks should stay usable with such data and behave the same as today when the tables are consistent.

The constructor loads two arrays from the stage loader, `baseLife` and `defense`, and then reads `baseLife[this.hardness + 1]` to set the starting life. It does no range check. With a `baseLife` of three entries, a hardness of 2 or more reads index 3 or higher and throws. A hardness of -2 or lower reads an index below 0. `Dig` then reads `defense[hardness]` on every hit, so a defense array shorter than the life table throws on the first dig of a block at an uncovered level. Both arrays come from per-area data, so an area whose tables were cut short, or a generator asking for a harder block than the area defines, stops the stage at block creation or at the first dig.

`SetHaniwa` has the same trust problem with its weights. It sums every entry of `haniwaWeights` and starts the walk at `haniwaWeights[0]`. An empty weight list therefore throws before any pick happens. The walk advances `k` through the weights and returns `haniwas[k]`. Nothing ties the two lists to the same length, so a weight list longer than the haniwa list can push `k` past the end of `haniwas`. A negative weight can pull the running sum down, which lets `rand` stay above it and walks `k` off the end of the weights too. If every weight is zero, `Random.Range(0, 0)` gives 0, `0 < 0` fails, and the first haniwa always wins. That is probably not what an area with no meaningful weights intends.

For the life table, I clamp the requested hardness into the range the table can serve. A hardness needs its own threshold and the one above it, so the highest usable level is `baseLife.Length - 2`, and never less than 0. I considered also clamping against `HARDNESS_MAX`. Row generation already caps hardness there, though, and this fix is only about table coverage, so adding that cap would change behaviour for no reason tied to the data. Clamping turns a missing level into a softer block instead of an exception. That is the gentlest outcome: the player can still dig through it and any haniwa inside is still reachable.

When the table has fewer than two entries there is no level above 0 at all. In that case life starts at 0 and the block is hardness 0, so the first dig clears it. I confirmed this path against `Dig` as it stands. Life drops by at least 1, the `while` loop does nothing because hardness is already 0, and the `hardness == 0` branch releases the cell and schedules the explosion. Nothing in that path reads `baseLife`.

The clamped value also has to reach the sprite. The constructor currently passes the parameter `hardness`, not the field, to `ResourceLoader.BLOCK[game.CurrentArea, hardness]`. If only the field were clamped, the block would show a sprite for a level it does not have, and a negative request would still index the sprite table with a negative number. So the sprite lookup switches to `this.hardness`. When the request is in range the two are equal, so nothing visible changes for correct data.

For defense, I use a small lookup that returns 0 for a level with no entry, and `Dig` calls it in place of the direct index. I chose "no reduction" over clamping to the last defense entry because a missing entry carries no number to borrow. The existing `Mathf.Max(1, …)` floor still guarantees at least one point of damage, so a zero defense cannot make a block stronger, only easier. I do not tie the constructor clamp to the defense length. The life table decides which levels exist, and a short defense table only means less reduction at the uncovered levels.

The `while (hardness > 0 && life <= baseLife[hardness - 1])` loop needs no change once the constructor clamps. Hardness starts at most at `baseLife.Length - 2` and only falls from there, so `hardness - 1` always stays inside the table.

For the weights, I move the roulette into its own method that takes both lists. Its doc comment keeps the worked example that used to sit inline. It uses only the indices the two lists share, `Mathf.Min(haniwas.Count, haniwaWeights.Count)`, and counts negative weights as zero both in the total and in the walk. The walk stops at the last shared index. Because the total and the running sum add the same clamped values in the same order, the bound is normally not reached. It is there so mismatched lists can never index past either one.

The walk also steps over a zero-weight entry when the running sum already equals `rand`. Otherwise a draw of exactly 0 would pick a zero-weight first haniwa, because `0 < 0` fails at once. If no usable weight remains, meaning the weight list is empty, every shared weight is zero or negative, or the lists share no indices, the method picks uniformly from the whole haniwa list. The caller only gets this far when `haniwas.Count > 0`, so that pick always has something to return.

I keep the pick inside `SetHaniwa` with no new state, and the special-haniwa path and `forceRare` path stay exactly as they are. I considered filling short tables with made-up values in the constructor. That would invent data, and the same gap would then show up as odd difficulty rather than an obvious soft block. Clamping at the point of use keeps the behaviour easy to predict.

Here is a concrete constructor case. With `baseLife` [0, 10, 30] and a requested hardness of 3, the present code reads `baseLife[4]` and throws. With the change, the largest usable level is 1, so the block is built at hardness 1 with life 29 and shows the hardness-1 sprite. A hit for 5 damage leaves 24, which is above `baseLife[0]` = 0, so it stays at 1. A hit for 30 leaves -1, which drops it to 0 and clears the cell. For in-range requests the constructor still follows its existing example: `baseLife` [0, 10, 30, 60] with hardness 2 gives life 59.

Here is a concrete weight case. Take haniwas [a, b] with weights [5, 3, 2] and a draw of 9. Today the running sum goes 5, 8, 10, `k` ends at 2, and `haniwas[2]` throws. With the change only the first two weights count, the total is 8, the draw falls in [0, 8], and the result is a or b. With weights [0, 5] and a draw of 0, today returns the zero-weight first entry. The change returns the second. With an empty weight list, today throws on `haniwaWeights[0]`, and the change picks one of the haniwas evenly. For matching lists of positive weights the result is the same as before for every draw.

The existing dig tests, a weak `Dig(1, 0, 1)` and then a clearing `Dig(99, 0, 1)` that frees a hidden haniwa, run on correct data and should behave as before. New tests should pin down several cases. A block requested above what a short `baseLife` covers should be built at the top covered level, and one from a one-entry table should clear on its first dig. A dig at a level missing from `defense` should not throw and should deal full attack damage. `SetHaniwa` should not throw with an empty weight list, with weights longer than the haniwas, or with a negative weight. It should never choose a zero-weight haniwa while a positive weight remains.

A caller would notice two things. Out-of-range hardness requests now produce a softer block instead of an exception. Areas whose weights are all zero or missing now spread their hidden haniwas evenly instead of always picking the first or crashing.

@@ -20,7 +20,9 @@
 
 	/// <summary>
 	/// Per-area tables indexed by hardness: baseLife holds the life thresholds between hardness
-	/// levels, and defense holds each level's damage reduction.
+	/// levels, and defense holds each level's damage reduction. The tables come from area data
+	/// and may be shorter than a requested hardness needs: the constructor keeps hardness within
+	/// what baseLife covers, and a level with no defense entry has no damage reduction.
 	/// </summary>
 	float[] baseLife;
 	float[] defense;
@@ -63,11 +65,21 @@
 		baseLife = game.stageLoader.GetAreaBlockBaseLife(stage.area).ToArray();
 		defense = game.stageLoader.GetAreaBlockDefense(stage.area).ToArray();
 
-		this.hardness = hardness;
+		// A hardness needs its own threshold and the one above it in baseLife, so requests the
+		// area table can't cover, and negative ones, are clamped into range instead of indexing
+		// past it. With baseLife [0, 10, 30] a requested hardness of 3 becomes 1.
+		int maxHardness = Mathf.Max(0, baseLife.Length - 2);
+		this.hardness = Mathf.Clamp(hardness, 0, maxHardness);
 		// Life starts just below the next level's threshold. With baseLife [0, 10, 30, 60] and
 		// hardness 2, life is 59. Damage of 50 then leaves 9, which is at or below baseLife[1] =
 		// 10, so Dig lowers hardness to 1.
-		this.life = baseLife[this.hardness + 1] - 1;
+		// A table with fewer than two thresholds has no level above 0, so life starts at 0 and
+		// the first dig clears the block.
+		if (this.hardness + 1 < baseLife.Length) {
+			this.life = baseLife[this.hardness + 1] - 1;
+		} else {
+			this.life = 0;
+		}
 		this.haniwa = null;
 		this.haniwaID = 1;
 		this.rareEffect = null;
@@ -78,7 +90,8 @@
 		digHappened = true;
 
 		instance = new Instance(stage.GetX(cell.col), stage.GetY(cell.row));
-		Image.Set(instance, game.resourceLoader.GetSprite(ResourceLoader.BLOCK[game.CurrentArea, hardness]));
+		// The sprite follows the clamped hardness, not the requested one.
+		Image.Set(instance, game.resourceLoader.GetSprite(ResourceLoader.BLOCK[game.CurrentArea, this.hardness]));
 		Position.SetDepth(instance, 0.1f * cell.row);
 		// Resting position that Shake restores before starting a new shake.
 		origX = instance.X;
@@ -97,8 +110,9 @@
 			return;
 		}
 		// Damage is the player's attack minus this hardness's defense, both scaled by the stage.
-		// It is at least 1, even when defense exceeds attack.
-		life -= Mathf.Max(1, playerLevel * stage.attackCoefficient - defense[hardness] * stage.defenseCoefficient);
+		// It is at least 1, even when defense exceeds attack. A hardness missing from the defense
+		// table has no defense.
+		life -= Mathf.Max(1, playerLevel * stage.attackCoefficient - DefenseAt(hardness) * stage.defenseCoefficient);
 		int hardnessBeforeDig = hardness;
 		// One strong dig can drop several hardness levels at once.
 		while (hardness > 0 && life <= baseLife[hardness - 1]) {
@@ -155,6 +169,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Defense for a hardness level. A level with no entry in the area's defense table has no
+	/// damage reduction.
+	/// </summary>
+	float DefenseAt(int level) {
+		if (level < 0 || level >= defense.Length) {
+			return 0;
+		}
+		return defense[level];
+	}
+
 	public bool HoldsHaniwa() {
 		return haniwa != null;
 	}
@@ -275,23 +300,7 @@
 				}
 				if(!isRare) {
 					List<float> haniwaWeights = game.haniwaAppearanceLoader.GetHaniwaWeights(stage.area, currentCell.stratum, true);
-					float totalWeight = 0;
-					for(int h = 0; h < haniwaWeights.Count; h++) {
-						totalWeight += haniwaWeights[h];
-					}
-
-					// Roulette pick over cumulative weights, which must line up with the haniwas
-					// list. With weights [5, 3, 2] and rand 6.5, the running sum 5 is below rand
-					// and 8 is not, so k is 1.
-					float rand = UnityEngine.Random.Range(0.0f, totalWeight);
-					int k = 0;
-					float l = haniwaWeights[0];
-					while(l < rand) {
-						k++;
-						l += haniwaWeights[k];
-					}
-
-					haniwaID = haniwas[k];
+					haniwaID = PickHaniwa(haniwas, haniwaWeights);
 				}
 			}
 
@@ -303,6 +312,35 @@
 				rareEffect.SetDepth(haniwa.depth - 1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Roulette pick over cumulative weights, paired with the haniwas list by index. With weights
+	/// [5, 3, 2] and rand 6.5, the running sum 5 is below rand and 8 is not, so the second haniwa
+	/// is chosen. Only indices present in both lists take part, negative weights count as zero,
+	/// a zero weight is never chosen while a positive one remains, and the walk stops at the last
+	/// shared index. When no usable weight remains, every haniwa in the list is equally likely.
+	/// </summary>
+	int PickHaniwa(List<int> haniwas, List<float> haniwaWeights) {
+		int count = Mathf.Min(haniwas.Count, haniwaWeights.Count);
+		float totalWeight = 0;
+		for(int h = 0; h < count; h++) {
+			totalWeight += Mathf.Max(0, haniwaWeights[h]);
+		}
+
+		if(totalWeight <= 0) {
+			return haniwas[UnityEngine.Random.Range(0, haniwas.Count)];
+		}
+
+		float rand = UnityEngine.Random.Range(0.0f, totalWeight);
+		int k = 0;
+		float l = Mathf.Max(0, haniwaWeights[0]);
+		while(k < count - 1 && (l < rand || haniwaWeights[k] <= 0)) {
+			k++;
+			l += Mathf.Max(0, haniwaWeights[k]);
+		}
+
+		return haniwas[k];
 	}
 
 	public void FeverUpdate() {
